A limited view does not hold its own boundary consistently. Asking it for a narrower view can produce a wider one. Min/max, variance, equality, sortedness, sorting and binary search over a range that runs past the end silently use elements beyond it, and a start past the end can yield a nonsensical huge count. Nested limits can also widen when normalized.

Every range or sub-view request should stay inside the view: overlong counts are cut, a start past the end means an empty range, and a comparison reaching past the end is unequal. Requests already inside the view must keep their results.

MVLimit exists to present a slice of another sequence, so the one promise it makes is that nothing outside the slice shows through. The present code keeps that promise only in part. GetSubsetEnumerator and the GetCountBefore family compare against m_count - start, while GetMinMaxValue, GetLowBitOfVariance, IsNondecreasing, the sort methods and BinarySearchValueRange shift the start by m_start and hand the count to m_seq untouched. The inner sequence knows nothing of the limit, so it happily reads on.

The cause is that each method does its own boundary arithmetic, or forgets to. Where the arithmetic is done, it is the same unsigned subtraction written out again each time, and it is only sound when start does not exceed m_count. The comments in GetSubsetEnumerator and LimitToBottom admit as much: past that point the subtraction wraps.

I use one example throughout: an inner sequence of ten elements and a view with start 2 and count 3, so the view covers inner positions 2, 3 and 4. LimitToTop(5) on it currently builds a limit with start 2 and count 5, which covers positions 2 to 6. A method whose name promises to narrow has widened. With the new lines the count becomes the smaller of 5 and 3, so the result still covers 2 to 4.

LimitToBottom(4) on the same view is worse. Today it computes start 6 and a count of 3 - 4, which in ulong is 18446744073709551615. The new behaviour is start 5 and count 0: an empty view sitting at the end of the old one. Limit(1, 4) goes from start 3, count 4 to start 3, count 2, by the same rule.

The wrap also defeats the checks that do exist. GetSubsetEnumerator(4, 1) compares 1 against that huge wrapped number, finds nothing to cut, and enumerates one element at inner position 6. GetCountBeforeNextId(4) has the same hole, since its cap can never trigger and the inner answer is returned raw. After the change the enumerator gets start 5 with count 0, and the count method returns 0.

I want the rule in one place, so I add two small private helpers. ClampCount answers how many of the requested elements lie inside the view, testing start >= m_count before it subtracts. ToInnerStart maps a view start to an inner start and pins anything past the end to the end. Pinning matters on its own account: without it, a very large start could overflow when m_start is added and land back at a small inner position.

The alternative is to throw when a range leaves the view. I decide against it because GetSubsetEnumerator already cuts an overlong count, and the count methods already cap their results. Throwing would turn requests that are tolerated today into failures, and it would leave the class with two policies. Extending the cutting rule to the rest is the smaller surprise. Single-index reads such as GetValue are a different matter, as there is no shorter answer to give for one element, and I leave them alone.

RangeEquals is the one method where cutting would be wrong. If a caller asks whether four elements match and the view only has two from that start, comparing two and saying yes would be a false claim. So when the clamped count is smaller than the requested one, the answer is false. For RangeEquals(1, other, 0, 4) on the example view, the present line compares inner positions 3 to 6, and could return true on the strength of elements the view does not contain. A count of zero still goes through to the inner sequence as before.

Sorting shows the leak most plainly. CreateSortedIndex(1, 4) currently sorts inner positions 3 to 6 and shifts the result back by 2, so the index holds 1 to 4 in some order, and 3 and 4 do not exist in a view of three elements. With the count cut to 2 the index holds only 1 and 2. The version with dupStatus gains the same way, because its last-element marker then belongs to the last element of the view instead of one beyond it.

BinarySearchValueRange needs only its start and count bounded before the call. The conversion of matchStart afterwards stays as it is, since the inner search still reports positions in its own terms. Matches that lie beyond the view simply stop being counted.

IsConst and IsValueAndIdConst have a quieter version of the problem. For an empty view they read m_seq.GetValue(m_start), an element outside the view that may not even exist in the inner sequence. The run length they then compare is never below zero, so the answer is already true whenever the read succeeds. Letting zero elements share the early return that one element has gives the same answer without the read. Empty views become an ordinary result of LimitToBottom past the end, so this is worth settling now. IsNondecreasing gets a similar early answer for fewer than two elements, as there is nothing to compare.

NormalizeSequence collapses nested limits by adding starts and keeping the outer count. If an outer limit with start 1 and count 6 sits on the example view, the collapsed limit today has start 3 and count 6, reaching inner position 8. Delegating to the inner limit's own Limit yields start 3 and count 2, and for a properly nested pair it gives exactly the start and count of today. It also means the rebasing rule is not written a second time.

Callers that stay in range should notice nothing. The equality helper compares from 0 over the full count, and the serializer enumerates from 0 over the full count, and both ranges pass through the clamp unchanged. Code that deliberately used LimitToTop to grow a view would notice, but that contradicts the method's purpose and is probably nowhere relied on. What still has to be checked is how inner sequences answer GetMinMaxValue and GetLowBitOfVariance for a zero count, because a start past the end now reaches them that way.

Tests should use a view that ends before its inner sequence does, with distinctive values just outside, so a leak changes the answer. For each range method I would pin a range fully inside, one that overruns, one starting exactly at the count, and one starting beyond it. The three limiting methods deserve checks on the resulting GetStart and GetCount, RangeEquals a case where the elements beyond the view do match, and NormalizeSequence both a well-formed and an overrunning nested pair.

@@ -34,6 +34,34 @@
         }
         #endregion //"Constructors"
 
+        #region "Range Helpers"
+
+        /// <summary>
+        /// Returns how many of the 'count' elements beginning at 'start' lie inside this view.
+        /// </summary>
+        /// <param name="start">Start index, relative to this view.</param>
+        /// <param name="count">Number of elements asked for.</param>
+        private ulong ClampCount(ulong start, ulong count)
+        {
+            // Tested before subtracting, since the unsigned subtraction would wrap.
+            if (start >= m_count)
+            {
+                return 0;
+            }
+            return Math.Min(count, m_count - start);
+        }
+
+        /// <summary>
+        /// Converts a start index of this view to an index in the inner sequence.
+        /// A start past the end of the view is moved to the end, where only an empty range fits.
+        /// </summary>
+        /// <param name="start">Start index, relative to this view.</param>
+        private ulong ToInnerStart(ulong start)
+        {
+            return m_start + Math.Min(start, m_count);
+        }
+        #endregion //"Range Helpers"
+
         #region MVValueSequence Implementation
 
         /// Public interface on the MVValueSequence
@@ -83,14 +111,9 @@
         // Returns an iterator for the subset of a sequence
         public MVValueSequenceEnumerator GetSubsetEnumerator(ulong start, ulong count)
         {
-            // A count running past the limit is cut to the limit; start must not exceed m_count,
-            // or the unsigned subtraction wraps.
-            if (count > m_count - start)
-            {
-                count = m_count - start;
-            }
-
-            return m_seq.GetSubsetEnumerator(m_start + start, count);
+            // A count running past the limit is cut to the limit; a start past the limit
+            // enumerates nothing.
+            return m_seq.GetSubsetEnumerator(ToInnerStart(start), ClampCount(start, count));
         }
 
         // Returns a string that represents the MVValue sequence
@@ -121,14 +144,13 @@
         // used to limit the time of some operations.
         public ulong GetCountBeforeNextId(ulong start)
         {
-            ulong result = m_seq.GetCountBeforeNextId(m_start + start);
+            if (start >= m_count)
+            {
+                return 0;
+            }
             // The inner sequence knows nothing of the limit, so results are capped at what remains
             // inside it.
-            if (result > m_count - start)
-            {
-                result = m_count - start;
-            }
-            return result;
+            return ClampCount(start, m_seq.GetCountBeforeNextId(m_start + start));
         }
 
         // This is used to provide the capability to
@@ -136,12 +158,11 @@
         // useful optimizations.
         public ulong GetCountBeforeValueRange(ulong start, MVValue low, MVValue high)
         {
-            ulong result = m_seq.GetCountBeforeValueRange(m_start + start, low, high);
-            if (result > m_count - start)
-            {
-                result = m_count - start;
-            }
-            return result;
+            if (start >= m_count)
+            {
+                return 0;
+            }
+            return ClampCount(start, m_seq.GetCountBeforeValueRange(m_start + start, low, high));
         }
 
         // This is used to provide the capability to
@@ -149,12 +170,11 @@
         // useful optimizations.
         public ulong GetCountInValueRange(ulong start, MVValue low, MVValue high)
         {
-            ulong result = m_seq.GetCountInValueRange(m_start + start, low, high);
-            if (result > m_count - start)
-            {
-                result = m_count - start;
-            }
-            return result;
+            if (start >= m_count)
+            {
+                return 0;
+            }
+            return ClampCount(start, m_seq.GetCountInValueRange(m_start + start, low, high));
         }
 
         // Get the config info for Add and LogicalNOT operations
@@ -247,8 +267,9 @@
             MVValueSequence inner = m_seq.NormalizeSequence();
             if (inner is MVLimit)
             {
-                // Nested limits collapse into one by adding their starts; the outer count is kept.
-                return new MVLimit((inner as MVLimit).m_seq, m_start + (inner as MVLimit).m_start, m_count);
+                // Nested limits collapse into one: the inner limit rebases the outer one onto its
+                // own sequence and cuts whatever would reach past its end.
+                return inner.Limit(m_start, m_count);
             }
             if (m_start == 0 && inner is MVMeshedSequence)
             {
@@ -268,25 +289,24 @@
             return new MVLimit(inner, m_start, m_count);
         }
 
-        // Limit the sequence from the top
+        // Limit the sequence from the top.  The result is never longer than this view.
         public MVValueSequence LimitToTop(ulong count)
         {
-            return new MVLimit(m_seq, m_start, count);
-        }
-
-        // Limit from the bottom
+            return new MVLimit(m_seq, m_start, ClampCount(0, count));
+        }
+
+        // Limit from the bottom.  A start past the end of this view gives an empty sequence.
         public MVValueSequence LimitToBottom(ulong start)
         {
-            // start must not exceed m_count, or the count wraps.
-            return new MVLimit(m_seq, m_start + start, m_count - start);
-        }
-
-        // Limit from the top and bottom.
+            return new MVLimit(m_seq, ToInnerStart(start), ClampCount(start, m_count));
+        }
+
+        // Limit from the top and bottom.  The result never reaches outside this view.
         public MVValueSequence Limit(ulong start, ulong count)
         {
             // Limits are taken relative to this view and rebased onto the inner sequence, so they
             // never nest.
-            return new MVLimit(m_seq, m_start + start, count);
+            return new MVLimit(m_seq, ToInnerStart(start), ClampCount(start, count));
         }
 
         // Box the MVType component of the sequence.
@@ -297,12 +317,11 @@
         // useful optimizations.
         public ulong GetCountBeforeNextMVType(ulong start)
         {
-            ulong result = m_seq.GetCountBeforeNextMVType(m_start + start);
-            if (result > m_count - start)
-            {
-                result = m_count - start;
-            }
-            return result;
+            if (start >= m_count)
+            {
+                return 0;
+            }
+            return ClampCount(start, m_seq.GetCountBeforeNextMVType(m_start + start));
         }
 
         // Inspect part of a sequence, discovering its minimum and maximum
@@ -310,19 +329,26 @@
         // (Int32), and in tests.
         public void GetMinMaxValue(ulong start, ulong count, out MVValue min, out MVValue max)
         {
-            m_seq.GetMinMaxValue(m_start + start, count, out min, out max);
+            // Values beyond the limit must not widen the result.
+            m_seq.GetMinMaxValue(ToInnerStart(start), ClampCount(start, count), out min, out max);
         }
 
         // Get the possible lowest bit of variance in this range
         public int GetLowBitOfVariance(ulong start, ulong count)
         {
-            return m_seq.GetLowBitOfVariance(m_start + start, count);
+            return m_seq.GetLowBitOfVariance(ToInnerStart(start), ClampCount(start, count));
         }
 
         // Inspect whether two ranges of elements match
         public bool RangeEquals(ulong myStart, MVValueSequence other, ulong otherStart, ulong count)
         {
-            return m_seq.RangeEquals(m_start + myStart, other, otherStart, count);
+            // Cutting the count would report a match for elements this view does not have, so a
+            // range that reaches past the limit is unequal instead.
+            if (ClampCount(myStart, count) < count)
+            {
+                return false;
+            }
+            return m_seq.RangeEquals(ToInnerStart(myStart), other, otherStart, count);
         }
 
         // Methods which add or subtract constants or other sequences ..
@@ -350,8 +376,9 @@
         // across lists of conditions.
         public bool IsConst()
         {
-            // A single element is both constant and one id.
-            if (m_count == 1)
+            // A single element is both constant and one id.  An empty view is treated alike, since
+            // the element at m_start is then not part of it.
+            if (m_count <= 1)
                 return true;
 
             MVValue v = m_seq.GetValue(m_start);
@@ -362,7 +389,7 @@
 
         public bool IsValueAndIdConst()
         {
-            if (m_count == 1)
+            if (m_count <= 1)
                 return true;
 
             MVValue v = m_seq.GetValue(m_start);
@@ -379,7 +406,13 @@
         // Get whether the given range in the subsequence is non-decreasing (sorted).
         public bool IsNondecreasing(ulong start, ulong count)
         {
-            return m_seq.IsNondecreasing(m_start + start, count);
+            ulong realCount = ClampCount(start, count);
+            // Fewer than two elements leave nothing to compare.
+            if (realCount <= 1)
+            {
+                return true;
+            }
+            return m_seq.IsNondecreasing(m_start + start, realCount);
         }
 
         // Method for comparing sequences by contents
@@ -423,7 +456,8 @@
         //    Create an index for sorting a sequence
         public MVValueSequence CreateSortedIndex(ulong start, ulong count)
         {
-            MVValueSequence ret = m_seq.CreateSortedIndex(m_start + start, count);
+            // Only elements of this view are sorted, so every index returned is valid in it.
+            MVValueSequence ret = m_seq.CreateSortedIndex(ToInnerStart(start), ClampCount(start, count));
             if (m_start == 0)
                 return ret;
             // The inner sort index is absolute and is shifted back by m_start.
@@ -437,7 +471,9 @@
         //    identical, or whether this is the last element.
         public MVValueSequence CreateSortedIndexWithDupStatus(ulong start, ulong count, out MVValueSequence dupStatus)
         {
-            MVValueSequence ret = m_seq.CreateSortedIndexWithDupStatus(m_start + start, count, out dupStatus);
+            // The count is cut first, so that the last element in dupStatus is one of this view.
+            MVValueSequence ret = m_seq.CreateSortedIndexWithDupStatus(ToInnerStart(start), ClampCount(start, count),
+                out dupStatus);
             if (m_start == 0)
                 return ret;
             return ret.Add(new MVInt64(0 - m_start));
@@ -483,7 +519,9 @@
                                               out ulong matchStart, out ulong matchCount)
         {
             ulong realStart;
-            bool res = m_seq.BinarySearchValueRange(searchLow, searchHigh, searchStart + m_start, searchCount,
+            // Matches beyond the limit are not part of this view and must not be counted.
+            bool res = m_seq.BinarySearchValueRange(searchLow, searchHigh,
+                ToInnerStart(searchStart), ClampCount(searchStart, searchCount),
                 out realStart, out matchCount);
             // The inner search reports absolute positions, which are converted back relative to
             // this view.
